The AI aircraft tests can only ever have one aircraft in the simulator. The helpers pick the collector's object with a bare Single(), and every registration and simulator object carries the same tail. So nothing checks that a light change, a flightplan or a delay reaches the aircraft it was meant for and leaves the others alone. A mix-up between two aircraft's objects would pass every test today. The fixture should be able to place several aircraft, each with its own tail, and there should be tests for lights, routes and board entries with two aircraft side by side.

The fixture makes a new Simulator the current one, connects the SimConnect wrapper, subscribes to the 1sec event and builds an AICollector over the connection. The helicopter helper adds one HELICOPTER object titled EC135 with tail D-HABC, reports it once through moveTo, and then takes the collector's only object with this.collector.AIObjects.Single(). Its own comment says it plainly: Single throws unless there is exactly one AI object, so each test creates only one. The board entry test builds its airplane the same way. The registration helper always builds a Registration_Schedule for D-HABC.

As a result, every test runs with at most one AI object in the simulator. That hides a whole class of faults. If QUAVELIN_AIHelicopter wrote its lights through the wrong object ID, or a waypoint list went to whichever object reported last, a single-object test would still pass. The same holds if the collector handed the wrong sim object to a wrapper, or if a delay on one airplane spread to every board entry. The program's job is to run many AI aircraft at once, so the tests should be able to show that state stays with the aircraft it belongs to.

Here is how the present lines behave when a test calls the helicopter helper twice. The first call adds an object, pumps one report, and Single() finds the one object the collector lists. The second call adds a second object and pumps again. Now the collector lists two objects, and Single() throws InvalidOperationException before any assertion runs. A second call to registration(1440) also yields another D-HABC schedule, so even with a working lookup the two aircraft could not be told apart by tail.

The option I want in the fixture is small. The helpers should be able to place a further aircraft under its own tail, and each wrapper should get the sim object that belongs to the object ID the helper just created. The lookup becomes Single(n => n.ObjectID == objectID). That still throws if the collector lists the object twice or not at all, so the check stays as strict as it was, only scoped to one ID. The collector's elements probably expose ObjectID the way helicopter.AISimObject.ObjectID does in the existing tests, since the wrapper's AISimObject is that very element cast to the helicopter type. I still have to check that the element type exposes the member itself and not only the subclass.

For the tail, registration gains an optional second parameter whose default is D-HABC, and the helicopter helper gains the same optional tail for the simulator object. Every call that exists today still works unchanged. Those are registration(1440), AviationObjectTests.registration(1440) and this.helicopter(registration), and they produce exactly the objects and schedules they produce now. I prefer a default parameter to an overload here because it keeps one construction path. I prefer it to deriving the tail inside the helper from the schedule because no member for that appears in these lines.

For the board tests I also add an airplane helper. It adds an AIRCRAFT object under the given tail, sets AI TRAFFIC STATE before the first report, moves it to the given position and wraps the collector's matching object. That is the same sequence the existing board test spells out inline, including the reason the state is set before the report. I leave that test's structure as it is, because it later needs the raw objectID to report PUSHBACK after detaching. I only switch its lookup to the filtered form. Then a later helper call in the same fixture instance, or a future change to the test, cannot turn a passing lookup into a throw.

The file header and the helper comments have to say the new thing. The header gains a sentence that several AI objects may be placed at once and are picked out by ObjectID. The helicopter helper's comment about Single throwing unless there is exactly one object is no longer true and must be replaced. The registration comment now names the tail as well as the rotation.

The first new case covers lights. Two helicopters are placed, the second as D-HXYZ. The second's three light variables are first set to 0.0 through simulator.Set, so that a write meant for the first that lands on the second shows up as a change. I use doubles here because the existing light test compares boxed values and notes that only 1.0 and 0.0 compare equal. After first.PreparForTakeoff(), the first helicopter must read 1.0, 1.0, 1.0 and the second 0.0, 0.0, 0.0. Then the roles swap: first.PreparForParking() and second.PreparForTakeoff() must leave the first at zeros and the second at ones. The values are read straight from simulator.Objects by each wrapper's own ObjectID, cast to object, so the arrays compare just as in the single-helicopter test.

The second case covers routes. The first helicopter keeps the A, B, C route along the equator with a 120-second landing at B. The second flies D, E, F one degree north, at longitudes 0, 0.2 and 0.3, with a 60-second landing at E. The helper places both at 0, 0, so I move the second onto D before setting up its leg. Starting both from waypoint 0, the first must send only B and the second only E. Each AI WAYPOINT LIST must hold its own single waypoint: 0, 0.1 for the first and 1, 0.2 for the second. The kept wait times must be 120 and 60, not one value shared by both.

Each moveTo pumps one report for every object, because it fires the shared 1sec event. So moving one helicopter also re-reports the other at its unchanged position. The statuses still have to split. The first at 0, 0.05 is FLYING_ENROUTE while the second at 1, 0.2 is LANDING_WAYPOINT. Once the first reaches 0, 0.1 both land, and resuming only the second from its landing index must send F while the first's list still reads B.

The third case covers the departure board. Two airplanes stand at the gate with ASSIGN_GATE_COMPLETED, the second a little north at 50.01, 8.5, and each has its own DEPARTING entry. One leg runs 600–700 and the other 610–710. Both entries start ONTIME. A 20-minute TECHNICAL delay on the first must turn only the first entry DELAYED and leave the second ONTIME. A 15-minute delay on the second must then make both DELAYED. That pins down that an entry follows the delay of its own LiveObject and not the last delay set anywhere.

I keep each multi-aircraft test to exactly two aircraft. That is enough to catch cross-talk, and it keeps every expected value easy to trace by hand. No existing assertion is loosened or dropped: the single-aircraft tests keep their expectations, and the only change in them is the ID-scoped lookup. The tests still share the Simulator collection, because Simulator.Current stays static. Every object a test adds lives in that test's own Simulator instance.

@@ -1,7 +1,9 @@
 /*
  * Runs the program's AI aircraft and timetable objects against a scripted simulator. The
  * constructor makes a new Simulator the Current one, connects SimConnect_P3D, subscribes the 1sec
- * event and builds an AICollector over the connection. moveTo writes a position, fires 1sec and
+ * event and builds an AICollector over the connection. Several AI objects may be placed at once;
+ * the helpers pick each one out of the collector by its ObjectID and give it its own tail.
+ * moveTo writes a position, fires 1sec and
  * pumps one message, so the collector and the aircraft objects see the new state. Each test then
  * checks the simulator's variables or the objects' properties.
  */
@@ -46,23 +48,37 @@
             this.collector = new AICollector(this.simConnect);
         }
 
-        private static Registration_Schedule registration(int rotation)
-        {
-            // The rotation is the same 1440 passed to every FSTime here; the variation wraps a new
-            // flightplan's schedule, with its other arguments null.
-            return new Registration_Schedule("D-HABC", new Variation_Installed("EC135", null, null, new Flightplan_Installed().Schedule)) { Rotation = rotation };
+        private static Registration_Schedule registration(int rotation, string tail = "D-HABC")
+        {
+            // The rotation is the same 1440 passed to every FSTime here; the tail matches the one
+            // the simulator's object is given, D-HABC unless a test places a second aircraft. The
+            // variation wraps a new flightplan's schedule, with its other arguments null.
+            return new Registration_Schedule(tail, new Variation_Installed("EC135", null, null, new Flightplan_Installed().Schedule)) { Rotation = rotation };
         }
 
         /// <summary>
         /// A helicopter the simulator reports at the position, airborne.
         /// </summary>
-        private QUAVELIN_AIHelicopter helicopter(Registration_Schedule registration)
-        {
-            // The object must be reported once before the collector lists it. Single throws unless
-            // there is exactly one AI object, so each test creates only one.
-            uint objectID = this.simulator.AddObject(SIMCONNECT_SIMOBJECT_TYPE.HELICOPTER, "EC135", "D-HABC");
+        private QUAVELIN_AIHelicopter helicopter(Registration_Schedule registration, string tail = "D-HABC")
+        {
+            // The object must be reported once before the collector lists it. It is picked out by
+            // its ObjectID, so a test may place several aircraft, each under its own tail.
+            uint objectID = this.simulator.AddObject(SIMCONNECT_SIMOBJECT_TYPE.HELICOPTER, "EC135", tail);
             this.moveTo(objectID, 0, 0);
-            return new QUAVELIN_AIHelicopter((AISimObject_Helicopter)this.collector.AIObjects.Single(), registration, this.simConnect);
+            return new QUAVELIN_AIHelicopter((AISimObject_Helicopter)this.collector.AIObjects.Single(n => n.ObjectID == objectID), registration, this.simConnect);
+        }
+
+        /// <summary>
+        /// An airplane the simulator reports at the position in the traffic state.
+        /// </summary>
+        private QUAVELIN_AIAirplane airplane(Registration_Schedule registration, string tail, string trafficState, double lat, double lon)
+        {
+            // The traffic state is set before the first report, so the collector's first view of
+            // the object already has it.
+            uint objectID = this.simulator.AddObject(SIMCONNECT_SIMOBJECT_TYPE.AIRCRAFT, "EC135", tail);
+            this.simulator.Set(objectID, "AI TRAFFIC STATE", trafficState);
+            this.moveTo(objectID, lat, lon);
+            return new QUAVELIN_AIAirplane((AISimObject_Airplane)this.collector.AIObjects.Single(n => n.ObjectID == objectID), registration, this.simConnect);
         }
 
         private void moveTo(uint objectID, double lat, double lon)
@@ -90,6 +106,32 @@
 
             helicopter.PreparForParking();
             Assert.Equal(new object[] { 0.0, 0.0, 0.0 }, new[] { light("LIGHT BEACON ON"), light("LIGHT STROBE ON"), light("LIGHT LANDING ON") });
+        }
+
+        [Fact]
+        public void LightChangeReachesOnlyTheHelicopterItIsMadeOn()
+        {
+            QUAVELIN_AIHelicopter first = this.helicopter(registration(1440));
+            QUAVELIN_AIHelicopter second = this.helicopter(registration(1440, "D-HXYZ"), "D-HXYZ");
+            string[] names = { "LIGHT BEACON ON", "LIGHT STROBE ON", "LIGHT LANDING ON" };
+            Func<QUAVELIN_AIHelicopter, object[]> lights = h => names.Select(name => (object)this.simulator.Objects[h.AISimObject.ObjectID].Vars[name]).ToArray();
+            // The second helicopter's lights start off, so a write meant for the first that lands
+            // on the second shows as a change there.
+            foreach (string name in names)
+            {
+                this.simulator.Set(second.AISimObject.ObjectID, name, 0.0);
+            }
+
+            first.PreparForTakeoff();
+            Assert.Equal(new object[] { 1.0, 1.0, 1.0 }, lights(first));
+            Assert.Equal(new object[] { 0.0, 0.0, 0.0 }, lights(second));
+
+            // Swapping the roles checks the other direction: parking the first and readying the
+            // second leaves each with its own lights.
+            first.PreparForParking();
+            second.PreparForTakeoff();
+            Assert.Equal(new object[] { 0.0, 0.0, 0.0 }, lights(first));
+            Assert.Equal(new object[] { 1.0, 1.0, 1.0 }, lights(second));
         }
 
         [Fact]
@@ -171,6 +213,52 @@
             Assert.Equal(AI_HELICOPTER_TRAFFIC_STATUS.FLYING_LAST_WAYPOINT, helicopter.HelicopterStatus);
         }
 
+        [Fact]
+        public void HelicoptersFlyTheirOwnRoutesSideBySide()
+        {
+            Registration_Schedule firstRegistration = registration(1440);
+            Registration_Schedule secondRegistration = registration(1440, "D-HXYZ");
+            // The first route runs along the equator as A, B, C with a 120-second landing at B; the
+            // second runs one degree north as D, E, F with a 60-second landing at E.
+            LANVORARouteFile firstRoute = FlightplanPackTests.Route(FlightplanPackTests.Airport("A", 0, 0), FlightplanPackTests.Airport("B", 0, 0.1), FlightplanPackTests.Airport("C", 0, 0.3));
+            firstRoute.Waypoints[1].WaypointOption = new LANVORARoute_Waypoint_Option() { Operation = LANVORARoute_Waypoint_Operation.LAND_IN_SECONDS, TotalSeconds = 120 };
+            LANVORARouteFile secondRoute = FlightplanPackTests.Route(FlightplanPackTests.Airport("D", 1, 0), FlightplanPackTests.Airport("E", 1, 0.2), FlightplanPackTests.Airport("F", 1, 0.3));
+            secondRoute.Waypoints[1].WaypointOption = new LANVORARoute_Waypoint_Option() { Operation = LANVORARoute_Waypoint_Operation.LAND_IN_SECONDS, TotalSeconds = 60 };
+            QUAVELIN_AIHelicopter first = this.helicopter(firstRegistration);
+            QUAVELIN_AIHelicopter second = this.helicopter(secondRegistration, "D-HXYZ");
+            // Both are placed at 0, 0; the second is moved onto D, the start of its route.
+            this.moveTo(second.AISimObject.ObjectID, 1, 0);
+            first.SetupCurrentLeg(new Leg(firstRegistration) { STD = new FSTime(600, 1440), STA = new FSTime(630, 1440), LANVORARoute = firstRoute });
+            second.SetupCurrentLeg(new Leg(secondRegistration) { STD = new FSTime(600, 1440), STA = new FSTime(630, 1440), LANVORARoute = secondRoute });
+
+            // Each is cut at its own landing waypoint and keeps its own wait time.
+            first.SetFlightplanForHelicopter_Flight(0);
+            second.SetFlightplanForHelicopter_Flight(0);
+            Assert.Equal(new[] { "B" }, first.Waypoints.Select(n => n.ID));
+            Assert.Equal(new[] { "E" }, second.Waypoints.Select(n => n.ID));
+            Assert.Equal(new object[] { 120, 60 }, new object[] { first.waypointWaitTimeInSec, second.waypointWaitTimeInSec });
+            Func<QUAVELIN_AIHelicopter, double[]> sent = h =>
+            {
+                SIMCONNECT_DATA_WAYPOINT waypoint = Assert.IsType<SIMCONNECT_DATA_WAYPOINT>(Assert.Single((object[])this.simulator.Objects[h.AISimObject.ObjectID].Vars["AI WAYPOINT LIST"]));
+                return new[] { waypoint.Latitude, waypoint.Longitude };
+            };
+            Assert.Equal(new[] { 0, 0.1 }, sent(first));
+            Assert.Equal(new[] { 1, 0.2 }, sent(second));
+
+            // Every moveTo reports both objects, so the second lands at E while the first, still
+            // halfway to B, stays en route.
+            this.moveTo(first.AISimObject.ObjectID, 0, 0.05);
+            this.moveTo(second.AISimObject.ObjectID, 1, 0.2);
+            Assert.Equal(new[] { AI_HELICOPTER_TRAFFIC_STATUS.FLYING_ENROUTE, AI_HELICOPTER_TRAFFIC_STATUS.LANDING_WAYPOINT }, new[] { first.HelicopterStatus, second.HelicopterStatus });
+            this.moveTo(first.AISimObject.ObjectID, 0, 0.1);
+            Assert.Equal(new[] { AI_HELICOPTER_TRAFFIC_STATUS.LANDING_WAYPOINT, AI_HELICOPTER_TRAFFIC_STATUS.LANDING_WAYPOINT }, new[] { first.HelicopterStatus, second.HelicopterStatus });
+
+            // Resuming only the second sends it on to F; the first's plan still ends at B.
+            second.SetFlightplanForHelicopter_Flight(second.waypointIDWithSpecialOperation);
+            Assert.Equal(new[] { "F" }, second.Waypoints.Select(n => n.ID));
+            Assert.Equal(new[] { "B" }, first.Waypoints.Select(n => n.ID));
+        }
+
         /// <summary>
         /// A departure on the board whose aircraft is at its gate: the entry follows the aircraft's
         /// delay, and once the aircraft is taken off the board its reports no longer reach it.
@@ -185,7 +273,7 @@
             // object already has it.
             this.simulator.Set(objectID, "AI TRAFFIC STATE", "ASSIGN_GATE_COMPLETED");
             this.moveTo(objectID, 50, 8.5);
-            QUAVELIN_AIAirplane airplane = new QUAVELIN_AIAirplane((AISimObject_Airplane)this.collector.AIObjects.Single(), registration, this.simConnect);
+            QUAVELIN_AIAirplane airplane = new QUAVELIN_AIAirplane((AISimObject_Airplane)this.collector.AIObjects.Single(n => n.ObjectID == objectID), registration, this.simConnect);
             LiveTimetableEntry entry = new LiveTimetableEntry(leg, TimetableEntryType.DEPARTING) { LiveObject = airplane };
             // Setting the 20-minute delay on the aircraft alone turns the entry DELAYED, with no
             // call on the entry.
@@ -201,5 +289,31 @@
             this.moveTo(objectID, 50, 8.5);
             Assert.Equal(LiveTimetableTrafficState.DELAYED, entry.TimetableState);
         }
+
+        /// <summary>
+        /// Two departures on the board, each with its own aircraft at the gate: a delay set on one
+        /// aircraft turns only its own entry DELAYED.
+        /// </summary>
+        [Fact]
+        public void BoardEntriesFollowOnlyTheirOwnAircraftsDelay()
+        {
+            Registration_Schedule firstRegistration = registration(1440);
+            Registration_Schedule secondRegistration = registration(1440, "D-HXYZ");
+            Airport frankfurt = FlightplanPackTests.Airport("EDDF", 50, 8.5);
+            Airport munich = FlightplanPackTests.Airport("EDDM", 48.3, 11.8);
+            Leg firstLeg = new Leg(firstRegistration) { DepartureAirport = frankfurt, ArrivalAirport = munich, STD = new FSTime(600, 1440), STA = new FSTime(700, 1440) };
+            Leg secondLeg = new Leg(secondRegistration) { DepartureAirport = frankfurt, ArrivalAirport = munich, STD = new FSTime(610, 1440), STA = new FSTime(710, 1440) };
+            QUAVELIN_AIAirplane first = this.airplane(firstRegistration, "D-HABC", "ASSIGN_GATE_COMPLETED", 50, 8.5);
+            QUAVELIN_AIAirplane second = this.airplane(secondRegistration, "D-HXYZ", "ASSIGN_GATE_COMPLETED", 50.01, 8.5);
+            LiveTimetableEntry firstEntry = new LiveTimetableEntry(firstLeg, TimetableEntryType.DEPARTING) { LiveObject = first };
+            LiveTimetableEntry secondEntry = new LiveTimetableEntry(secondLeg, TimetableEntryType.DEPARTING) { LiveObject = second };
+            Assert.Equal(new[] { LiveTimetableTrafficState.ONTIME, LiveTimetableTrafficState.ONTIME }, new[] { firstEntry.TimetableState, secondEntry.TimetableState });
+
+            first.Departure_Delay = new QUAVELIN_DELAY() { Reason = QUAVELIN_DELAY_REASON.TECHNICAL, Timespan = new TimeSpan(0, 20, 0) };
+            Assert.Equal(new[] { LiveTimetableTrafficState.DELAYED, LiveTimetableTrafficState.ONTIME }, new[] { firstEntry.TimetableState, secondEntry.TimetableState });
+
+            second.Departure_Delay = new QUAVELIN_DELAY() { Reason = QUAVELIN_DELAY_REASON.AIRLINE_OPERATIONS, Timespan = new TimeSpan(0, 15, 0) };
+            Assert.Equal(new[] { LiveTimetableTrafficState.DELAYED, LiveTimetableTrafficState.DELAYED }, new[] { firstEntry.TimetableState, secondEntry.TimetableState });
+        }
     }
 }
